The link-rules test trusts its helper too much. A link counts as made when only the dragged socket points at the target, and the cleanup drag is never checked. If unlinking silently failed, every later "does not link" result could pass for the wrong reason. The last case also never checks that a refused attempt on a taken socket leaves the existing A–B link intact.

The local helper Links in TheLinkRules drags from one socket onto another and decides the outcome from a single comparison, `Socket(from).connectedTo == Socket(to)`. On success it drags the source socket off to Away so the next check starts clean. Nothing after that drag is checked. This makes the whole sequence of rules fragile. Suppose the drag-off did not actually free A after the first A–B link. Then the next check, A onto C, would return false because A is still busy, not because two inputs are refused. The test would still pass and the rule it claims to cover would go untested. The same goes for a half-made link, where the source points at the target but the target does not point back or uses a different line. The helper would count it as a proper link.

I want the helper itself to pin down what a link and an unlink mean. On success, the target must point back at the source and both must share one connectedLine. After the drag to Away, both sockets must be free again and no "Cable(Clone)" may be left in the scene. On a refusal, the dragged socket must end up unconnected. Putting these checks in the helper, rather than repeating them after every Assert line, keeps each rule a single readable line. Every check also gets the same scrutiny, including the A-onto-A case.

I only assert that no cable exists in the success branch, after the drag-off. That is the one place where I know no other cable is alive. In the final case an A–B cable exists on purpose while F is tried against B, so a scene-wide "no cable" check in the refused branch would be wrong. For the same reason, the refused branch checks only the source socket and not the target. B legitimately stays connected to A there.

The final case needs its own follow-up. Today it drags A onto B, asserts that F cannot link to B, and stops. A broken implementation could refuse F but also knock B loose from A, or leave A pointing at B while B points nowhere. After the refused attempt I want to see that A and B still point at each other and that A still holds a cable.

Here are two concrete walks. Take A onto B. Today the result is true if `A.connectedTo == B`. With the new lines, it also requires `B.connectedTo == A` and a shared line, and after the drag-off it requires both to be null and the cable gone. Then take A onto C right after that. Today it returns false even if A was never freed. With the new lines, a stale A–B link would already have failed the cleanup asserts in the previous call, so the false from A onto C really reflects the input-to-input rule.

@@ -184,10 +184,25 @@
         Level();
         bool Links(string from, string to)
         {
-            Drag(Socket(from), Socket(to).transform.position);
-            bool linked = Socket(from).connectedTo == Socket(to);
-            // A successful link is dragged off again, so each check starts with both sockets free.
-            if (linked) Drag(Socket(from), Away);
+            ConnectionSocket source = Socket(from), target = Socket(to);
+            Drag(source, target.transform.position);
+            bool linked = source.connectedTo == target;
+            if (linked)
+            {
+                // A link only counts when it goes both ways through one shared line.
+                Assert.Same(source, target.connectedTo);
+                Assert.Same(source.connectedLine, target.connectedLine);
+                // A successful link is dragged off again, so each check starts with both sockets free.
+                Drag(source, Away);
+                Assert.Null(source.connectedTo);
+                Assert.Null(target.connectedTo);
+                Assert.Null(GameObject.Find("Cable(Clone)"));
+            }
+            else
+            {
+                // A refused link leaves the dragged socket free.
+                Assert.Null(source.connectedTo);
+            }
             return linked;
         }
         Assert.True(Links("A", "B"));
@@ -203,6 +218,10 @@
         // B is already taken by A, so F can't link to it.
         Drag(Socket("A"), Socket("B").transform.position);
         Assert.False(Links("F", "B"));
+        // The refused attempt leaves A and B linked to each other through their cable.
+        Assert.Same(Socket("B"), Socket("A").connectedTo);
+        Assert.Same(Socket("A"), Socket("B").connectedTo);
+        Assert.NotNull(Socket("A").connectedLine);
     }
 
     [Fact]
